When a metric token is turned into a subquery with a trailing alias, the column is always named after the metric name forced to upper case. Report and grid code that needs its own column name, or the metric's original casing, has no way to get it. Callers should be able to choose the alias themselves. Existing calls must keep producing exactly the same SQL as today.

GenerateMetricSubstitutionSubQuery takes a token of the form {*METRIC:alias:name*} and joins every piece after the second colon back into the metric name. It then builds two derived strings from that name. One is a literal with single quotes doubled, used in the metricname comparison. The other is sMetricNameAlias, which is the name upper-cased with any "]" doubled. That alias is the bracketed column name for the trailing "as [...]" clause when bTrailingAlias is true. Nothing in the signature lets a caller influence it, so the output column is always named after the upper-cased metric name. The current callers in the select and where expressions all pass false for bTrailingAlias. Any caller that does want a trailing alias is therefore stuck with whatever casing and spelling the metric happens to have.

I considered two other routes. One is to stop upper-casing. That would silently rename columns for anyone relying on today's behaviour. The other is to extend the token syntax with an alias segment. The name is rebuilt from all remaining colon-separated pieces, so a metric name containing a colon would become ambiguous. I would rather add a fourth parameter, sColumnAlias, through a new overload. The existing three-argument method delegates to it with null, which keeps its signature and its output identical. Adding an optional parameter in place would also work at the source level, but a separate overload does not disturb compiled callers.

For the alias itself, null or a blank string falls back to the current upper-cased metric name, so passing nothing is the same as today. A supplied alias is trimmed. If the caller already wrapped it in brackets, I unwrap it and turn "]]" back into "]", mirroring what QuoteIdentifier does for the project alias. Without that, a bracketed input would end up with literal brackets inside the column name. Either way the result then goes through the same "]"-doubling as before, so a "]" inside the alias cannot end the bracketed identifier early. When bTrailingAlias is false the alias is simply not used, because the subquery has no "as" clause in that case. The error paths for a wrong metric type or a token without {* *} are untouched, so the existing LocalizableException tests still hold.

For example, "{*Metric:p:Cost*}" with "SQL" and true currently ends in "as [COST]". It still does through the old overload or with a null alias. With the alias "Cost Total" it ends in "as [Cost Total]". With "[Net]]Cost]" the bracketed form is unwrapped to Net]Cost and re-escaped, giving "as [Net]]Cost]".

Tests should pin down four things. The three-argument call produces the same string as the four-argument call with null and with whitespace. A plain alias appears verbatim inside the brackets. A bracketed alias is not double-wrapped. The metricname literal and the sysprojectid alias are unaffected by the new parameter.

@@ -266,6 +266,19 @@
         /// </summary>
         public string GenerateMetricSubstitutionSubQuery(string sMetricToken, string sDBALObjectName, bool bTrailingAlias)
         {
+            return GenerateMetricSubstitutionSubQuery(sMetricToken, sDBALObjectName, bTrailingAlias, null);
+        }
+
+        /// <summary>
+        ///  Generate the correct metric token out of the controller for the parser to insert into the metric queries,
+        ///  using the provided column alias instead of the upper-cased metric name when a trailing alias is requested.
+        /// </summary>
+        /// <param name="sMetricToken">The metric token, in the form {*METRIC:alias:name*}.</param>
+        /// <param name="sDBALObjectName">The DBAL object name used to choose the literal syntax.</param>
+        /// <param name="bTrailingAlias">Whether to append an "as [alias]" clause to the subquery.</param>
+        /// <param name="sColumnAlias">The column alias to use; null or blank falls back to the upper-cased metric name.</param>
+        public string GenerateMetricSubstitutionSubQuery(string sMetricToken, string sDBALObjectName, bool bTrailingAlias, string sColumnAlias)
+        {
             string sMetrictype = String.Empty;
             string sSysProjectIDAlias = String.Empty;
             StringBuilder myMetricName = new StringBuilder();
@@ -298,7 +311,16 @@
 
                 sMetricValue = "metricvalue";
                 string sMetricNameLiteral = myMetricName.ToString().Replace("'", "''");
-                string sMetricNameAlias = myMetricName.ToString().ToUpper().Replace("]", "]]");
+                string sAliasSource = myMetricName.ToString().ToUpper();
+                if (sColumnAlias != null && sColumnAlias.Trim().Length > 0)
+                {
+                    sAliasSource = sColumnAlias.Trim();
+                    if (sAliasSource.Length >= 2 && sAliasSource.StartsWith("[") && sAliasSource.EndsWith("]"))
+                    {
+                        sAliasSource = sAliasSource.Substring(1, sAliasSource.Length - 2).Replace("]]", "]");
+                    }
+                }
+                string sMetricNameAlias = sAliasSource.Replace("]", "]]");
 
                 if (sDBALObjectName.IndexOf("SQL") >= 0)
                 {
